Confirming the tournament weigh-in from the back-key window doesn't finish the tournament. The in-game GUI is torn down, either at once or after the interstitial ad closes. But the tournament data is never sent and the title is never loaded. The player is left in an empty scene, and the back key stays blocked. Update already has a two-stage exit that waits for sync connections, sends the tournament data and returns to the title, but nothing ever starts it. After the weigh-in is confirmed, with or without an ad, the tournament should send its data and then return to the title.

The tournament part of Update describes a two-stage exit. While mCheckTournamentProfileId is true and GetSyncConnectingCount() is zero, it switches fish logging off with setIsFishLogFlag(false), calls SetTournamentData, raises mSendEndFlag and clears the first flag. On a later frame, once the connection count is back at zero, the mSendEndFlag branch calls LoadGameToTitle. The comment above it says this begins "once the flag is raised". Nothing in the class ever sets mCheckTournamentProfileId to true. The field is private and starts false, so the first stage never runs. mSendEndFlag is only raised by that first stage, so the second stage never runs either.

Now the path a tournament player takes. touchQuitButton shows the confirmation with the weigh-in text and sets mQuitButtonFlag to false. touchYesButton therefore goes to the branch that ends the play. It restores the time scale, hides the rectangle ad, hides mQuitWindowGUI and mGameNowGUI, and closes the filter. In the Tournament branch it either shows an interstitial and sets mCloseInterstitialFlag, or it calls MainMenuReturn and DeleteGUI directly. It then calls SendWeeklyFishData. The non-tournament routing is skipped for the tournament, so the method ends by clearing IsOpenBackKeyWindowFlag. Its own comment says it "loads no scene for the tournament". When the ad closes, Update's interstitial block only repeats MainMenuReturn and DeleteGUI for the tournament.

Take a tournament with ads on and an interstitial loaded, so IsAdNoDisplay is false and IsLoaded is true. Today, pressing Yes sets mCloseInterstitialFlag to true, shows the ad, sends the weekly data and clears IsOpenBackKeyWindowFlag. When the ad closes, the log scroll is reset and the GUI deleted. mCheckTournamentProfileId and mSendEndFlag both stay false, so no tournament data goes out and no scene is loaded. mtouchBackKeyFlag is also never cleared on this path, so the back key cannot even bring the window back. The player is stuck in a scene without its GUI. The case with IsAdNoDisplay true ends in the same place, only sooner, because the teardown runs inside touchYesButton itself.

The fix is to start the existing exit as soon as the tournament GUI has been torn down. The same teardown already appears twice: once in touchYesButton's no-ad branch and once in Update's interstitial-close branch. I will move it into one private method. That method resets the quest log scroll, deletes the in-game GUI, clears mSendEndFlag and raises mCheckTournamentProfileId. Both places then call it. Starting the exit becomes part of tearing down the tournament GUI, so neither path can do one without the other.

Clearing mSendEndFlag in the helper makes the exit always begin at its first stage. In Update the first-stage check comes before the else-if on mSendEndFlag, so both flags true would still run the send first. Even so, a stale mSendEndFlag has no business surviving into a new weigh-in, and clearing it keeps the order obvious.

I could instead add a tournament case to the routing at the end of touchYesButton, next to the LoadGameToTitle calls used by other modes. That would load the title without sending the tournament data, which is the whole reason the two-stage block exists. In the interstitial case it would also load the scene while the ad is still up. The same objection applies to calling SetTournamentData directly in touchYesButton. It would skip the wait on GetSyncConnectingCount, and SendWeeklyFishData is called in the same method and probably opens a sync connection of its own. The Update stage exists to wait that out, so I reuse it.

Timing in the ad case matters. The flag is raised only inside Update's interstitial block, after CloseInterstitial is seen and the GUI is deleted. The tournament block comes earlier in Update, so the first stage runs on the next frame at the earliest. The title therefore never loads under an open ad. In the no-ad case the helper runs inside touchYesButton before SendWeeklyFishData. Both calls finish inside the same handler, and Update reads the flag only afterwards, so the weekly send is already issued when the connection count is first checked.

With the new lines, the ad example goes like this. Pressing Yes behaves as before. When the ad closes, RequestInterstitial is called, the helper resets the log, deletes the GUI and raises mCheckTournamentProfileId. On the next frame with zero sync connections, fish logging is switched off, SetTournamentData is called and mSendEndFlag is raised. On the first later frame with the count back at zero, LoadGameToTitle runs and mSendEndFlag is cleared.

With IsAdNoDisplay true, the helper runs straight from touchYesButton's else branch. SendWeeklyFishData follows, and IsOpenBackKeyWindowFlag is cleared. On later frames the same two stages send the tournament data and load the title.

Other modes are untouched. The helper is only reached through the Tournament checks, both in touchYesButton and in Update's interstitial block. Free play and the demo still route through LoadGameToTitle or the MainMenu load exactly as before. Preview still returns early from touchYesButton. touchQuitAppButton still sets mQuitButtonFlag, so Yes still calls Application.Quit there.

There are a few edge cases. The two callers cannot both run for one confirmation, because touchYesButton sets mCloseInterstitialFlag only in the branch that does not call the helper. The helper therefore runs once per weigh-in. Yes cannot be pressed twice, because mQuitWindowGUI is hidden before any routing. mtouchBackKeyFlag stays true after Yes, so the back key cannot open a window over the deleted GUI while the exit is pending. That is what we want until the title loads. mErrorSendEndFlag is still unused. Nothing here gives a send error to react to, so I leave it alone.

Several comments become wrong and need fixing. The class header should say that a confirmed weigh-in ends with the data send and the title load. The Update comment should name who raises the flag and why waiting on the connection count matters. The interstitial-close comment must no longer say the tournament "only tears down the in-game GUI". The touchYesButton comment must say the title is reached through Update rather than implying nothing follows. The declaration of mCheckTournamentProfileId gets a line saying what raises it.

A test should drive the tournament flow with ads off. It sends touchQuitButton and then touchYesButton, and checks that SetTournamentData is called only once no sync connections are pending. It then checks that LoadGameToTitle follows only after the count drops to zero again. A second case with an interstitial loaded should show that nothing is sent until CloseInterstitial is set, and that the same sequence follows afterwards. A free-play case should confirm that the title still loads through the old routing without SetTournamentData.

@@ -6,7 +6,9 @@
  * current play. mOpenWindowFlag records which window was opened, so the return, quit-app and No
  * handlers hide or restore the right one. mQuitButtonFlag records which question the confirmation
  * asks. Returning to a scene after an interstitial ad is put off until Update sees
- * GameManager.CloseInterstitial.
+ * GameManager.CloseInterstitial. Confirming the tournament weigh-in tears down the in-game GUI
+ * and then starts the two-stage exit in Update, which sends the tournament data and loads the
+ * title once no sync connections are pending.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	bool mSendEndFlag = false;
 	bool mErrorSendEndFlag = false;
 	//プロフィールID用のチェック
+	// Raised by EndTournamentPlay after the weigh-in; Update then sends the tournament data.
 	bool mCheckTournamentProfileId = false;
 
 	bool mtouchBackKeyFlag = false;						//バックキーのフラグ
@@ -83,10 +86,11 @@
 
 		//トーナメントのときのみ処理
 		if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament){
-			// Two-stage tournament exit, spread over frames. Once the flag is raised and no sync
-			// connections are pending, tournament data is sent with fish logging switched off.
-			// mSendEndFlag then waits for the connection count to return to zero before loading
-			// the title.
+			// Two-stage tournament exit, spread over frames. EndTournamentPlay raises the flag
+			// once the weigh-in has torn down the in-game GUI. When no sync connections are
+			// pending (SendWeeklyFishData may still be running), tournament data is sent with
+			// fish logging switched off. mSendEndFlag then waits for the connection count to
+			// return to zero before loading the title.
 			if(mCheckTournamentProfileId == true){
 				//ロードをしていなかったら
 				//通信中がいなかったら
@@ -110,16 +114,16 @@
 		//インタースティシャル広告を閉じた場合
 		if(mCloseInterstitialFlag && Singleton<GameManager>.Instance.CloseInterstitial)
 		{
-			// Cleared first so the steps below run only once per closed ad. The tournament only
-			// tears down the in-game GUI here. Other modes load the title or, with no
+			// Cleared first so the steps below run only once per closed ad. The tournament tears
+			// down the in-game GUI here and starts the two-stage exit above, which loads the
+			// title after sending the tournament data. Other modes load the title or, with no
 			// InGameGUIManager alive, mark the demo as ended and load the main menu.
 			mCloseInterstitialFlag = false;
 			//次回のインタースティシャル処理
 			Singleton<GameManager>.Instance.RequestInterstitial();
 
 			if(Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament){
-				Singleton<InGameGUIManager>.Instance.LogGUI.GetComponent<LogGUI>().MainMenuReturn();
-				Singleton<InGameGUIManager>.Instance.DeleteGUI ();
+				EndTournamentPlay();
 			}else{
 				if(Singleton<InGameGUIManager>.IsCreateAlive){
 					Singleton<GameManager>.Instance.LoadGameToTitle();
@@ -266,14 +270,12 @@
 				//インタースティシャル広告が受信できているか
 				if(!Singleton<GameManager>.Instance.IsAdNoDisplay && AdMobInterstitialManager.Instance.IsLoaded){
 					// The tournament cleanup then happens in Update after the ad closes. Without
-					// an ad it runs here at once, and this method loads no scene for the
-					// tournament.
+					// an ad it runs here at once. Either way this method loads no scene for the
+					// tournament; Update loads the title after the tournament data is sent.
 					mCloseInterstitialFlag = true;
 					AdMobInterstitialManager.Instance.show(false);
 				}else{
-					//クエストログのスクロールを大中小に戻す。サイズ修正に必要
-					Singleton<InGameGUIManager>.Instance.LogGUI.GetComponent<LogGUI>().MainMenuReturn();
-					Singleton<InGameGUIManager>.Instance.DeleteGUI ();
+					EndTournamentPlay();
 				}
 			}
 
@@ -300,6 +302,22 @@
 	}
 
 	/// <summary>
+	/// Ends a tournament play once the weigh-in is confirmed: resets the quest log scroll, deletes
+	/// the in-game GUI and starts the two-stage exit in Update, which sends the tournament data and
+	/// then loads the title. Called from touchYesButton when no interstitial is shown, or from
+	/// Update after the interstitial has closed.
+	/// </summary>
+	void EndTournamentPlay(){
+		//クエストログのスクロールを大中小に戻す。サイズ修正に必要
+		Singleton<InGameGUIManager>.Instance.LogGUI.GetComponent<LogGUI>().MainMenuReturn();
+		Singleton<InGameGUIManager>.Instance.DeleteGUI ();
+
+		//トーナメントデータ送信後にタイトルへ戻る
+		mSendEndFlag = false;
+		mCheckTournamentProfileId = true;
+	}
+
+	/// <summary>
 	/// Closes the in-game window directly without checking mOpenWindowFlag, re-enables the back key
 	/// and hides the rectangle ad.
 	/// </summary>
